The pause menu shows the player's overall credit total and nothing about how the current level is going. Someone who pauses halfway through cannot tell how much they have picked up since the level began, so it is hard to judge whether to carry on or restart. We would like the pause menu to be able to show the credits earned in the current attempt beside the total, up to date at every opening and counted afresh after a restart. It must be optional per scene: menus not set up for it should look and behave as they do today.

When the menu opens, SetActiveState pauses the level and passes m_GameData.m_NumCredits to the one credits display. That number is the player's whole balance. Nothing in this path remembers what the balance was when the level began, so the menu has no way to say how much of it was earned since. The anchor for the existing display is even called m_AnchorCreditsDisplayTotal, which leaves natural room for a second figure with a narrower meaning.

What is missing is a reference point. If I note the balance when the level starts, the credits earned are the balance at opening minus that note. Suppose a player starts with 120 credits and pauses at 150. Today the menu shows 150 and no other credit figure. With the new lines and the second anchor assigned, it still shows 150 in the total and also shows 30 in the level display.

I considered counting pickups instead, because a pickup count already feeds the star rating. That count is named m_NumLevelPickupsCollectedEver, so it probably covers past visits to the level as well, and pickups are not obviously the same thing as credits. Subtracting two readings of the same balance avoids both questions and needs no new cooperation from the game manager or the level manager.

For the display itself I reuse the prefab that is already there. Awake instantiates it and parents it to the total anchor in two lines, and the second display needs exactly the same treatment with a different parent, so I move those two lines into CreateCreditsDisplay, which takes the anchor. The total goes through the same Instantiate and SetParent calls as before, with the same false argument. The prefab warning in Awake covers both uses, so a second prefab field would only be one more thing to keep in step.

The anchor is what makes this optional. Existing scenes have nothing assigned to m_AnchorCreditsDisplayLevel, so no second display is created there, and every later step checks m_LevelCreditsDisplay before doing anything. I deliberately do not add a WarnIfObjectNull call for the new anchor, since leaving it empty is a legitimate choice and a warning would nag every scene that does not want the figure. A separate boolean would allow the contradictory state of being switched on with nowhere to go.

I take the starting balance in Start, not in Awake. Awake runs while other objects may still be setting themselves up, and reading the game data there could depend on script order. Start already prepares the total display with SetActiveState(true) and Initialise(0), so the second display gets the same preparation there and the balance is recorded straight after. This relies on the menu's Start running when the level loads and not at the first opening, which is probably so given that the existing zero is meant to be replaced on opening, but it is worth checking in a real scene.

Restarting needs its own handling. RestartLevel only hands over to LevelManager.instance.ReStartLevel, and I do not want to assume whether that reloads the scene or resets it in place. If it reloads, a new menu records its own starting balance and an extra reading here is harmless. If it resets in place, the old reference would carry over. Taking the 150 from before, a restart followed by a pause at 160 would then show 40 for an attempt that earned 10. Recording again after ReStartLevel returns gives 10, and doing it after the call means any credit adjustment made during the restart is already included.

The balance could also fall during a level if something lets the player spend credits. Starting at 120 and pausing at 100 gives a difference of minus 20, which makes no sense under a label about earnings, so GetCreditsEarnedInLevel returns 0 in that case. It is a net figure, and I say so in its comment, because spending does offset earnings. I store the reference as an int, which is probably the type of m_NumCredits; that should be confirmed against the game data.

Callers need no adjustment. The pause button opens the menu through SetActiveState(true), and the restart button calls RestartLevel and then SetActiveState(false), so the new reference is in place before the menu closes. The figure is refreshed next to the total and ahead of the endless mode check, so it appears in endless mode too, where a running count is at least as useful as in a normal level.

A test should assign the second anchor, start with 120 credits, raise the balance to 150, open the menu and expect 150 and 30. It should then restart, move to 160 and expect 10, and separately drop below the starting balance and expect 0. A last case should leave the anchor empty and confirm that only the total display is created, and that opening, restarting and closing all still work.

@@ -1,9 +1,9 @@
 /*
  * Runs the pause screen, which shows the credit count, the level name and, outside endless mode,
- * the star rating. Its SetActiveState override pauses and resumes the level together with the
- * menu's visibility. Awake creates the credits display, Start fills in the static content, and
- * each opening refreshes the credits and stars. Leaving to the menu raises a static event for
- * other code to handle.
+ * the star rating. It can also show the credits earned in the current attempt. Its SetActiveState
+ * override pauses and resumes the level together with the menu's visibility. Awake creates the
+ * credits displays, Start fills in the static content, and each opening refreshes the credits and
+ * stars. Leaving to the menu raises a static event for other code to handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,16 @@
     private CreditsDisplay m_Prefab_CreditsDisplay;
     [SerializeField]
     private Transform m_AnchorCreditsDisplayTotal;
+
+    /// <summary>
+    /// Optional. When it is left empty, the credits earned in the level are not shown.
+    /// </summary>
+    [SerializeField]
+    private Transform m_AnchorCreditsDisplayLevel;
+
+    // Stays null when m_AnchorCreditsDisplayLevel is not assigned.
+    private CreditsDisplay m_LevelCreditsDisplay;
+    private int m_NumCreditsAtLevelStart;
 
     [SerializeField]
     private Text m_Text_LevelName;
@@ -41,8 +51,17 @@
         Util.WarnIfObjectNull(() => m_Text_LevelName);
         Util.WarnIfObjectNull(() => m_UIGroupDebugPauseMenu);
 
-        m_CreditsDisplay = GameObject.Instantiate(m_Prefab_CreditsDisplay);
-        m_CreditsDisplay.gameObject.transform.SetParent(m_AnchorCreditsDisplayTotal, false);
+        m_CreditsDisplay = CreateCreditsDisplay(m_AnchorCreditsDisplayTotal);
+
+        if (m_AnchorCreditsDisplayLevel != null) {
+            m_LevelCreditsDisplay = CreateCreditsDisplay(m_AnchorCreditsDisplayLevel);
+        }
+    }
+
+    private CreditsDisplay CreateCreditsDisplay(Transform anchor) {
+        CreditsDisplay creditsDisplay = GameObject.Instantiate(m_Prefab_CreditsDisplay);
+        creditsDisplay.gameObject.transform.SetParent(anchor, false);
+        return creditsDisplay;
     }
 
     protected override void Start() {
@@ -51,6 +70,12 @@
         m_CreditsDisplay.SetActiveState(true);
         // This starting value is replaced with the real credit total each time the menu opens.
         m_CreditsDisplay.Initialise(0);
+
+        if (m_LevelCreditsDisplay != null) {
+            m_LevelCreditsDisplay.SetActiveState(true);
+            m_LevelCreditsDisplay.Initialise(0);
+            RecordStartingCredits();
+        }
 
         if (LevelManager.instance.m_GameMode == GameMode.Endless) {
             m_Text_LevelName.text = ScriptLocalization.LevelMenu_EndlessModeLevelName;
@@ -70,6 +95,23 @@
 
     public void RestartLevel() {
         LevelManager.instance.ReStartLevel();
+        // A restart begins a new attempt, so the earned credits are counted from here.
+        RecordStartingCredits();
+    }
+
+    private void RecordStartingCredits() {
+        if (m_LevelCreditsDisplay != null) {
+            m_NumCreditsAtLevelStart = P_GameManager.instance.m_GameData.m_NumCredits;
+        }
+    }
+
+    /// <summary>
+    /// The net change in credits since the attempt began. It is never negative, even if more
+    /// credits were spent than earned.
+    /// </summary>
+    private int GetCreditsEarnedInLevel() {
+        int numEarned = P_GameManager.instance.m_GameData.m_NumCredits - m_NumCreditsAtLevelStart;
+        return numEarned > 0 ? numEarned : 0;
     }
 
     public void ReturnToMenu() {
@@ -94,6 +136,9 @@
             LevelManager.instance.SetPauseState(true);
 
             m_CreditsDisplay.SetCreditValueDirectly(P_GameManager.instance.m_GameData.m_NumCredits);
+            if (m_LevelCreditsDisplay != null) {
+                m_LevelCreditsDisplay.SetCreditValueDirectly(GetCreditsEarnedInLevel());
+            }
 
             if (LevelManager.instance.m_GameMode == GameMode.Endless) {
                 m_LevelStarRating.SetActiveState(false);
